The action tool asks the highlighter to outline whatever the player is looking at, and it probably does so every frame. Today each request for the same object tears the outlines down and builds them again. That means two hierarchy walks, a fresh renderer array each time, and a remove/add round trip on the camera's outline effect, even though nothing changes on screen. Repeated requests for the already-highlighted object should cost next to nothing. Switching to a new object should also stop allocating garbage. What gets outlined and what gets switched off must stay the same.

Right now `StartHighlight` always calls `StopHighlightRender` first and then `StartHighlightRender` whenever the argument is non-null. The stop pass calls `GetComponentsInChildren<Renderer>()` on the tracked object, which allocates a new array. It then looks up an `Outline` on every renderer, disables it and calls `_outlineEffect.RemoveOutline`. The start pass walks the same hierarchy again, allocates a second array, looks up or adds the outline, sets `color`, enables it and calls `_outlineEffect.AddOutline`. Nothing checks whether the new object is the one already being outlined.

The caller is `ActionTool`. It calls `StartHighlight(_currentLookingAtObjectInfo.GameObject)` and `StopHighlight()`, and a looking-at check like that most likely runs every frame. So the common case is the same object, requested again and again. Every one of those calls pays for two hierarchy walks, two garbage arrays and a full unregister/register cycle on the effect. The result is identical to doing nothing.

Take an object with two mesh renderers and one particle renderer. Today each repeat call allocates two three-element arrays. The stop pass makes three `GetComponent` lookups and two `RemoveOutline` calls, and the start pass makes two more lookups and two `AddOutline` calls. Over many frames that is steady GC pressure, plus list churn inside the outline effect. After the change, a repeat call for that object compares two references and returns. The first call, and every switch to a different object, still does the full work, but no renderer array is allocated.

The fix is an early return at the top of `StartHighlight` when the argument is non-null and equal to `_objectToHightlight`. I keep the non-null condition explicit. A destroyed or null argument should still fall through to the stop path exactly as it does now. `_objectToHightlight` is private and only set or cleared inside this class, so the comparison is a reliable signal that the outlines are still up. A destroyed tracked object compares equal to null under Unity's overloaded equality, so it never matches a live argument. A destroyed argument fails the non-null check, so both destroyed cases take the old path. After `StopHighlight`, the field is null, so the next request for that same object rebuilds the outlines as before.

For the allocations, I replace the array-returning call with the `GetComponentsInChildren(bool includeInactive, List<T> results)` overload on `GameObject`. It writes into a `List<Renderer>` field that lives for the component's lifetime, which needs `System.Collections.Generic`. I pass `false` so inactive children are skipped, matching the parameterless call it replaces. The loops become index-based `for` loops over that list. I clear the buffer before filling it and again when each pass finishes. The clear before filling guards against leftovers. The clear afterwards keeps the buffer from holding references to renderers of objects that may be destroyed later.

One buffer can serve both passes because `StartHighlight` runs them one after the other, never nested. `StopHighlightRender` finishes its loop and clears before `StartHighlightRender` refills the list. Neither pass calls out to anything that could re-enter the highlighter mid-loop, apart from `AddOutline`/`RemoveOutline` on the effect, which should have no reason to call back.

Another option the code suggests is to remember the exact `Outline` components enabled during the start pass and disable only those on stop, skipping the second walk entirely. I am not doing that. The comment in `StopHighlightRender` documents a deliberate behaviour: any `Outline` found on a child renderer is turned off, including ones this class did not enable, such as an outline sitting on a particle renderer. A cached list would quietly leave those on and would need extra checks for outlines destroyed in between. Keeping the re-query, but without the allocation, preserves that contract, and that comment stays accurate.

The early return does have one visible consequence, so the file header needs updating. It currently says StartHighlight "always clears the previous object first", and that will no longer be true for a repeat request. If the hierarchy gains renderers while the object stays highlighted, those renderers will not be picked up until the highlight moves away and comes back. The same goes for changing `_outlineEffectColour` at runtime, or for something outside the class disabling one of the outlines. I accept that because the highlighter is driven by gaze changes, and the next switch rebuilds everything. The header will now say that a request for the already-highlighted object does nothing.

Edge cases: a null argument still runs the stop pass and leaves nothing highlighted. Switching from A to B still runs the stop pass on A and the start pass on B, with the same `ParticleSystemRenderer` skip, the same reuse-or-add of `Outline`, and the same colour assignment. The `_outlineEffect == null` handling in `Awake` is untouched. If no effect is assigned, the passes fail just as they would today; only repeat requests for the same object now return before reaching it.

A test should highlight an object with a couple of mesh renderers and check that the outlines are enabled and registered. Then it should call `StartHighlight` with the same object again and check that they remain enabled and registered, without being removed in between. It should switch to a second object and check that the first one's outlines, including any on a particle renderer, are disabled. Finally, it should call `StopHighlight` and then `StartHighlight` on the original object again and confirm that the outlines come back.

@@ -1,9 +1,11 @@
 /*
  * Outlines one object at a time by enabling cakeslice Outline components on its renderers and
- * registering them with a camera's OutlineEffect. StartHighlight always clears the previous object
- * first, so at most one object is tracked. StopHighlight disables and unregisters those outlines
+ * registering them with a camera's OutlineEffect. StartHighlight clears the previous object first,
+ * so at most one object is tracked; asking again for the object that is already highlighted does
+ * nothing, which keeps per-frame calls cheap. StopHighlight disables and unregisters those outlines
  * again.
  */
+using System.Collections.Generic;
 using cakeslice;
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     /// </summary>
     private GameObject _objectToHightlight;
 
+    /// <summary>
+    /// Reused for every hierarchy walk so highlighting does not allocate a renderer array per call.
+    /// Only used inside a single start or stop render pass and cleared afterwards.
+    /// </summary>
+    private readonly List<Renderer> _rendererBuffer = new List<Renderer>();
+
     private void Awake()
     {
         if (_outlineEffect == null)
@@ -34,6 +42,13 @@
 
     public void StartHighlight(GameObject objectToHighlight)
     {
+        // Callers may ask for the same object every frame while it is looked at; its outlines are
+        // already on, so tearing them down and rebuilding them would only repeat the same work.
+        if (objectToHighlight != null && objectToHighlight == _objectToHightlight)
+        {
+            return;
+        }
+
         StopHighlightRender();
 
         if (objectToHighlight != null)
@@ -52,9 +67,12 @@
         _objectToHightlight = objectToHighlight;
 
         // Renderers on child objects are included, so whole hierarchies get outlined.
-        var renderers = _objectToHightlight.GetComponentsInChildren<Renderer>();
-        foreach (var renderer in renderers)
+        _rendererBuffer.Clear();
+        _objectToHightlight.GetComponentsInChildren(false, _rendererBuffer);
+        for (var i = 0; i < _rendererBuffer.Count; i++)
         {
+            var renderer = _rendererBuffer[i];
+
             // Dont make particles light up
             if (renderer is ParticleSystemRenderer)
             {
@@ -73,6 +91,8 @@
             outline.enabled = true;
             _outlineEffect.AddOutline(outline);
         }
+
+        _rendererBuffer.Clear();
     }
 
     private void StopHighlightRender()
@@ -84,10 +104,11 @@
 
         // Outlines are looked up again on every child renderer, so any Outline found is turned
         // off, including ones this class didn't enable.
-        var renderers = _objectToHightlight.GetComponentsInChildren<Renderer>();
-        foreach (var renderer in renderers)
+        _rendererBuffer.Clear();
+        _objectToHightlight.GetComponentsInChildren(false, _rendererBuffer);
+        for (var i = 0; i < _rendererBuffer.Count; i++)
         {
-            var outline = renderer.GetComponent<Outline>();
+            var outline = _rendererBuffer[i].GetComponent<Outline>();
             if (outline != null)
             {
                 outline.enabled = false;
@@ -95,6 +116,7 @@
             }
         }
 
+        _rendererBuffer.Clear();
         _objectToHightlight = null;
     }
 }
